Code that subscribes to NeedUpdateSelection on the phase table only hears about phases whose rows are physically deleted. Even that lookup reads a FAS_ID column that the table never declares. Flagging a phase IS_DELETED, restoring it, or changing its name or description goes unannounced, so selections built on phases can stay stale after a successful save.

Subscribers should be told about all of these. A flagged phase should count as a removal, and a restored, renamed or redescribed one as an update. Each affected ID should arrive once per save, with a removal taking precedence over an update.

OnBeforeSave prepares the list that subscribers of NeedUpdateSelection eventually receive. At present it selects only the rows in DataViewRowState.Deleted, asks JobDet_Factory.drDistinctLanIdForPhase for the IDs tied to each one, and adds an entry per ID with Remove set to true. A row in any other state contributes nothing, whatever has changed in it.

That is too narrow for the columns this table declares. IS_DELETED is one of its standard columns, so a phase can be retired by setting a flag, and such a row is Modified rather than Deleted. For anyone choosing phases the two probably mean the same thing, yet only the physical delete reaches subscribers. FAS_NAM and FAS_DES matter as well: the phase manager form uses the table's length properties for its name and description boxes, so users edit both by hand.

The delete path has a defect of its own. It reads lsBind[i]["FAS_ID", Original], but SetDescription declares ID and no FAS_ID. The DataRow indexer throws an ArgumentException for a column its table does not have. Unless a loading procedure happens to return an extra FAS_ID column, deleting a phase while someone is subscribed therefore fails before the save goes anywhere. I want ID for every lookup, because sending modified rows through the FAS_ID read would spread the same failure to plain renames.

A rename shows the gap. Take phase 12, whose FAS_NAM goes from "Cut" to "Cutting", and suppose the lookup for 12 returns 40 and 41. Under the present lines the Deleted selection is empty, the loop never runs and ListUpdateData stays empty. Under the new lines the row comes back from the ModifiedCurrent selection, its original and current names differ, and the list holds 40 and 41, both with Remove false.

The choice between removal and update follows from the flag's two versions. If IS_DELETED is set now and was not set originally, the phase has just been retired, so its IDs go in as removals. If the flag is clear now and was set originally, the phase has been restored, which I report as an update. If the flag is set in both versions, the phase was already retired, and renaming it is not worth announcing.

UpdateData already has a Remove property, so I use it to separate the cases rather than adding a second event or a new argument type. Existing subscribers keep their signature. They will now receive entries with Remove false from this table, however, and any handler that treats every entry as a removal without testing the property would be wrong. That still has to be checked in the subscribers.

Several phases can lead to the same ID. The present loop appends whatever each reader returns, so two deleted phases sharing an ID would produce it twice. With updates in the same list the overlap matters more, because one ID could arrive both as a removal and as an update. I keep one entry per ID and gather all removals before any update, so the first entry is always the stronger one.

Suppose phase 12 is deleted and its lookup returns 40 and 41, while phase 15 is renamed in the same save and its lookup returns 41 and 42. The present lines either throw on FAS_ID or, if such a column exists with the right value, give 40 and 41 and say nothing about 42. The new lines give 40 and 41 with Remove true, then 42 with Remove false. The update for 41 is dropped because its removal is already in the list.

Gathering removals first means going through the modified rows twice, once for newly flagged phases and once for the rest. A single pass would need to upgrade an existing entry whenever a removal turned up after an update. Two short loops are easier to follow, and the rows are already in memory. The real cost is one lookup per reported phase, which is why rows without a relevant change never reach the factory.

A Modified row state alone is not enough to count as relevant. A user can change a name and change it back, which leaves the row Modified with equal versions, and edits to FAS_ORD or FAS_DTE also mark the row. I compare the original and current values of FAS_NAM and FAS_DES and ignore the other columns, since what I want to announce is a phase appearing, disappearing or being labelled differently. The comparison is exact, so a change of letter case counts as a rename.

Reading the flag needs some care. A NULL in IS_DELETED should mean not deleted, so I test for DBNull before converting. I use Convert.ToBoolean because it accepts both a bit and a numeric column, whereas I am not sure how the project's ToInt32 extension treats a boxed bool. A text column holding something like "1" would make it throw, so the column type is worth confirming, although a bit or an integer is the likely case.

The new checks must not break a save that works today. A phase table can be built around a table that was loaded elsewhere, and some procedure may not return FAS_DES or IS_DELETED. Both helpers therefore ask row.Table.Columns first and treat a missing column as unflagged or unchanged. I do not extend that leniency to ID, because without it there is no phase to look up and a silent skip would hide the problem.

The timing stays where it is. The lookup runs before the save, while original versions still exist, and reads the phase ID from the original version, which works for deleted and modified rows alike. The reader is still closed and disposed in a finally block, so one phase's reader is released before the next phase is queried. The comments that speak only of deleted phases or removals have to change too, and the event deserves a summary that explains what Remove means.

Tests should subscribe a handler and inspect the entries after a successful save. The cases to pin down are a physical delete, a newly set flag, a cleared flag, a rename, and a changed description. Just as important are the silent ones: an edit to FAS_ORD alone, a name changed and then restored, and a rename of an already flagged phase. One more test should delete and rename phases that share an ID, and expect that ID once with Remove true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the LIB_PHASE table. SetDescription declares its columns and key, saves go through
  * Phase_Factory, and FindName looks up a phase by company and name. Before each save, OnBeforeSave
- * gathers the IDs that JobDet_Factory returns for every deleted phase. Once the database reports a
+ * gathers the IDs that JobDet_Factory returns for every phase that is deleted, flagged IS_DELETED,
+ * restored, renamed or given another description. Once the database reports a
  * successful save, Table_OnSaveOK hands that list to NeedUpdateSelection subscribers and then
  * unsubscribes itself. ListUpdateData carries the list between those two steps and is rebuilt on
  * every save.
@@ -32,13 +33,23 @@
         /// </summary>
         private NormeLin.Base.EventClass.NeedSelectionUpdateHandler NeedSelectionUpdate;
         /// <summary>
-        /// Filled in OnBeforeSave and read in Table_OnSaveOK, so it carries the removals from one
-        /// save to its success notification.
+        /// Filled in OnBeforeSave and read in Table_OnSaveOK, so it carries the removals and the
+        /// updates from one save to its success notification.
         /// </summary>
         private List<NormeLin.Base.EventClass.UpdateData> ListUpdateData;
+        /// <summary>
+        /// Columns that label a phase for the user; a change in any other column, such as FAS_ORD,
+        /// is not reported.
+        /// </summary>
+        private static readonly string[] LabelColumns = { "FAS_NAM", "FAS_DES" };
 
         #endregion
         #region Property
+        /// <summary>
+        /// Raised after a successful save that touched phases in use, with one entry per ID.
+        /// Remove is true when a phase was deleted or flagged IS_DELETED, and false when it was
+        /// restored, renamed or given another description.
+        /// </summary>
         public event NormeLin.Base.EventClass.NeedSelectionUpdateHandler NeedUpdateSelection
         {
             add { this.NeedSelectionUpdate += value; }
@@ -75,6 +86,7 @@
             CreateColumn("ID","MOA_ID","COM_ID","EQT_ID","FAS_ORD","FAS_DTE");
 
             //STD
+            //FAS_NAM, FAS_DES and IS_DELETED also decide what OnBeforeSave reports
             CreateStandardColumn("FAS_NAM","FAS_DES","DSC_ID","IS_DELETED");
 
             //champstructureles
@@ -95,36 +107,31 @@
             ListUpdateData = new List<UpdateData>();
             if (NeedSelectionUpdate != null && Database != null)
             {
-                DataRow[] lsBind = null;
-                lsBind = SelectDataRows(string.Empty, string.Empty, System.Data.DataViewRowState.Deleted);
-
-
-
-                for (int i = 0; i < lsBind.Length; i++)
-                {
-                    // A deleted DataRow has no current version, so the phase ID is read from its
-                    // original values, with 0 as the ToInt32 fallback.
-                    var dr = NormeLin.Plm.JobDet.JobDet_Factory.drDistinctLanIdForPhase(lsBind[i]["FAS_ID", System.Data.DataRowVersion.Original].ToInt32(0));
-                    try
-                    {
-                        while (dr.Read())
-                        {
-                            UpdateData ud = new UpdateData();
-                            ud.ID = dr["ID"].ToInt32(0);
-                            ud.Level = ValvoNia.Base.Enums.Level.Phase;
-                            // Each ID from the reader becomes one entry, reported at phase level
-                            // as a removal.
-                            ud.Remove = true;
-                            ListUpdateData.Add(ud);
-                        }
-                    }
-                    finally
-                    {
-                        // Closing in finally keeps an exception during Read from leaving the
-                        // reader open before the next deleted row is queried.
-                        dr.Close();
-                        dr.Dispose();
-                    }
+                DataRow[] lsDeleted = SelectDataRows(string.Empty, string.Empty, System.Data.DataViewRowState.Deleted);
+                DataRow[] lsModified = SelectDataRows(string.Empty, string.Empty, System.Data.DataViewRowState.ModifiedCurrent);
+
+                // All removals are gathered before the updates: an ID keeps its first entry, so a
+                // removal is never hidden by the update of another phase.
+                for (int i = 0; i < lsDeleted.Length; i++)
+                {
+                    AddPhaseUpdates(lsDeleted[i], true);
+                }
+
+                for (int i = 0; i < lsModified.Length; i++)
+                {
+                    if (IsFlaggedDeleted(lsModified[i], System.Data.DataRowVersion.Current)
+                        && !IsFlaggedDeleted(lsModified[i], System.Data.DataRowVersion.Original))
+                        AddPhaseUpdates(lsModified[i], true);
+                }
+
+                for (int i = 0; i < lsModified.Length; i++)
+                {
+                    // A phase that is flagged now was handled above or was already gone.
+                    if (IsFlaggedDeleted(lsModified[i], System.Data.DataRowVersion.Current))
+                        continue;
+
+                    if (IsFlaggedDeleted(lsModified[i], System.Data.DataRowVersion.Original) || IsLabelChanged(lsModified[i]))
+                        AddPhaseUpdates(lsModified[i], false);
                 }
             }
 
@@ -140,6 +147,62 @@
 
             base.OnBeforeSave();
 
+        }
+
+        /// <summary>
+        /// Adds one phase level entry to ListUpdateData for each ID that uses the phase, unless the
+        /// ID is already in the list.
+        /// </summary>
+        private void AddPhaseUpdates(DataRow row, bool remove)
+        {
+            // A deleted DataRow has no current version, so the phase ID is read from its
+            // original values, with 0 as the ToInt32 fallback.
+            var dr = NormeLin.Plm.JobDet.JobDet_Factory.drDistinctLanIdForPhase(row["ID", System.Data.DataRowVersion.Original].ToInt32(0));
+            try
+            {
+                while (dr.Read())
+                {
+                    int iId = dr["ID"].ToInt32(0);
+                    if (ListUpdateData.Exists(known => known.ID == iId))
+                        continue;
+
+                    UpdateData ud = new UpdateData();
+                    ud.ID = iId;
+                    ud.Level = ValvoNia.Base.Enums.Level.Phase;
+                    ud.Remove = remove;
+                    ListUpdateData.Add(ud);
+                }
+            }
+            finally
+            {
+                // Closing in finally keeps an exception during Read from leaving the
+                // reader open before the next phase is queried.
+                dr.Close();
+                dr.Dispose();
+            }
+        }
+
+        private static bool IsFlaggedDeleted(DataRow row, DataRowVersion version)
+        {
+            // A table loaded without the column has no flagged phase.
+            if (!row.Table.Columns.Contains("IS_DELETED"))
+                return false;
+
+            object flag = row["IS_DELETED", version];
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
+        }
+
+        private static bool IsLabelChanged(DataRow row)
+        {
+            // The values are compared because a row stays Modified when a change is typed back.
+            foreach (string column in LabelColumns)
+            {
+                if (row.Table.Columns.Contains(column)
+                    && !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+
+            return false;
         }
 
         void Table_OnSaveOK(object sender, EventArgs e)
